The task type page can leave out the data extraction option or the remote retrieval option, but a caller has no way to leave out database creation. Add a public boolean ShowCubeTaskOption, true by default, that works like the two existing Show properties: the remaining buttons close the gap, and the choice moves to one the user can see.

The options must also combine. Today, hiding extraction and then the remote option selects the hidden extraction button; the first option still shown should be selected instead. Hiding or showing a single existing option should behave as it does now.

The page keeps one flag per hideable option, mShowRemoteTaskOption and mShowETLOption, both set to true in the constructor. The cube button has no flag and no property, so a caller that wants to offer only extraction and remote retrieval cannot do it through the page's public surface. The mTaskTypeGroupBox and the buttons are protected, which would force a subclass to reach in and repeat the layout work.

The two setters are written as if the cube button were always there. ShowRemoteTaskOption, when set to false, hides mRETLTaskRadioButton and checks mETLTaskRadioButton without asking whether ETL is still on offer. ShowETLTaskOption, when set to false, always checks mCubeTaskRadioButton. Each is right by itself, but a third hideable option breaks the assumption behind both.

One combination already goes wrong. With ShowETLTaskOption false the cube is checked and ETL is hidden; setting ShowRemoteTaskOption to false then checks the hidden ETL button. The user sees only the cube option, unchecked, while the type derived from the checked button is ETL. That contradicts the header comment, which says the Show properties move the selection onto a visible option. In the opposite order the same two settings end on the cube, so the result depends on the order of the calls.

The layout has the same weakness. The ETL setter works by swapping Top values: remote takes the cube's Top, the cube takes ETL's, and the way back undoes that. It only works if the cube is taking part. If the cube could be hidden while ETL goes away, remote would land in the second slot with an empty space above it, and restoring would read a Top from a button that is not on display.

I could copy the swap pattern into a third property, but then every setter would need branches for the state of the other two. Instead I derive the positions from the flags in one place, ArrangeTaskOptions, and pick the selection in another, SelectFirstShownOption. The setters then say which option changed and leave the consequences to those two methods. Both stay private, since callers only need the properties.

The arrangement needs a starting point that survives any sequence of calls. The ETL button provides it: under the new code nothing in these setters assigns its Top, so that value marks the first slot even while the button is hidden. Reading it also avoids repeating a literal coordinate that form scaling might have changed. Each shown button above remote advances the position by its Height plus 5, the spacing the present ETL setter uses when it puts remote back.

Take a first slot at 20 and buttons 24 high, so the three stand at 20, 49 and 78. Hiding ETL today puts the cube at 20 and remote at 49, and the new arrangement gives the same two values. Showing ETL again gives 20, 49 and 78 both ways. With the cube hidden instead, remote moves to 49 directly under ETL; with ETL and the cube both hidden, remote moves to 20. The match with today's positions relies on the ETL and cube buttons having the same height, which probably holds because they are the same kind of control.

For the selection, the order is ETL, then cube, then remote. Hiding remote while ETL is shown still checks ETL, and hiding ETL while the cube is shown still checks the cube. The sequence that fails today, ETL hidden and then remote hidden, now ends with the cube checked. I keep the habit of the existing setters, which reset the selection on every hide even if the user's choice would have remained visible; a different rule for the cube alone would be harder to predict.

A caller might pass through a state where nothing is shown, for instance when going from ETL only to cube only by hiding ETL first. In that state SelectFirstShownOption falls through to remote. Showing remote next is then already consistent, and showing ETL always checks ETL. Showing the cube needs a little care, so its setter selects it when neither of the others is on offer. In every other case, showing the cube leaves the current choice alone, as showing remote does.

The decisions read the flags and not the Visible property of the buttons. In Windows Forms, Visible returns false for a control whose parent is not displayed, so reading it while a wizard page is still being prepared would treat every button as hidden. Writing Visible is safe, and for the cube it does what Hide and Show do for the other two. The selection still changes through Checked, so the shared CheckedChanged handler keeps reacting to it without any work of its own.

The wizard control already sets both existing properties to false. If both assignments reach the same page with ETL first, that page now reports the cube type where it reported ETL before; this is the intended correction, but the calling path still has to be checked for anything that leans on the old value. The new flag starts at true, so a caller that never touches it keeps all of today's single-option results. The comments that speak of two Show properties and both flags have to be brought up to date too.

A test should build the page within its wizard and check both TaskType and the Top values after each setting. The cases worth pinning are the cube hidden alone, ETL and remote hidden in both orders, ETL and the cube hidden together, and each option restored afterwards. One more case should hide everything and then show only the cube, expecting the cube to be checked and in the first slot. Repeating an assignment with the same value should change nothing, including a choice the user has made in the meantime.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose the kind of task through three radio buttons, shows a description of the
  * choice, and forwards it to the parameters page so the matching panel is shown. TaskType derives
- * the type from whichever button is checked. The two Show properties hide an option and move the
- * selection onto a visible one. All three buttons share one CheckedChanged handler, which keeps
+ * the type from whichever button is checked. The three Show properties hide an option and move the
+ * selection onto the first one still shown. All buttons share one CheckedChanged handler, which keeps
  * the description text and the parameters page in step.
  */
 using System;
@@ -26,17 +26,19 @@
 		protected DxLabel mDescriptionLabel;
 
 		/// <summary>
-		/// Both flags start true, matching all buttons being visible; the setters act only on a
+		/// All three flags start true, matching all buttons being visible; the setters act only on a
 		/// change.
 		/// </summary>
 		protected bool mShowRemoteTaskOption;
 		protected bool mShowETLOption;
+		protected bool mShowCubeOption;
 
 		public SgClTaskTypeWizardPage( SgClTaskWizardControl aWizardControl ):
 		base( aWizardControl )
 		{
 			this.mShowRemoteTaskOption = true;
 			this.mShowETLOption = true;
+			this.mShowCubeOption = true;
 
 			this.Initialize();
 		}
@@ -149,13 +151,13 @@
 				}
 
 				this.mShowRemoteTaskOption = value;
-				// Hiding the remote option checks ETL, which raises CheckedChanged and so updates
-				// the description and the parameters page; showing it again leaves the selection
-				// as it is.
+				// Hiding the remote option checks the first option still shown; a changed selection
+				// raises CheckedChanged and so updates the description and the parameters page.
+				// Showing it again leaves the selection as it is.
 				if( ! this.mShowRemoteTaskOption )
 				{
 					this.mRETLTaskRadioButton.Hide();
-					this.mETLTaskRadioButton.Checked = true;
+					this.SelectFirstShownOption();
 				}else{
 					this.mRETLTaskRadioButton.Show();
 				}
@@ -178,25 +180,78 @@
 				this.mShowETLOption = value;
 				if( ! this.mShowETLOption )
 				{
-					// The remaining buttons move up one slot. Remote must read the cube's Top
-					// before the cube takes the hidden ETL button's Top, and then the cube is
-					// checked.
-					this.mETLTaskRadioButton.Hide();	
-					this.mRETLTaskRadioButton.Top = this.mCubeTaskRadioButton.Top;
-					this.mCubeTaskRadioButton.Top = this.mETLTaskRadioButton.Top;
-					this.mCubeTaskRadioButton.Checked = true;
+					// The remaining buttons move up one slot and the first one shown is checked.
+					this.mETLTaskRadioButton.Hide();
+					this.ArrangeTaskOptions();
+					this.SelectFirstShownOption();
 				}
 				else{
-					// Reverses the swap: ETL returns to the top slot the cube held, the cube to
-					// remote's slot, and remote goes one button height plus 5 px below it; ETL is
-					// then checked.
-					this.mETLTaskRadioButton.Top = this.mCubeTaskRadioButton.Top;
-					this.mCubeTaskRadioButton.Top = this.mRETLTaskRadioButton.Top;
-					this.mRETLTaskRadioButton.Top = this.mCubeTaskRadioButton.Top + this.mCubeTaskRadioButton.Height + 5;
+					// The other buttons make room for ETL in the top slot; ETL is then checked.
+					this.ArrangeTaskOptions();
 					
 					this.mETLTaskRadioButton.Show();
 					this.mETLTaskRadioButton.Checked = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Hiding the cube option checks the first option still shown; showing it again leaves the
+		/// selection as it is, unless the cube is then the only option.
+		/// </summary>
+		public bool ShowCubeTaskOption
+		{
+			get
+			{
+				return this.mShowCubeOption;
+			}
+			set
+			{
+				if( this.mShowCubeOption == value )
+				{
+					return;
+				}
+
+				this.mShowCubeOption = value;
+				this.mCubeTaskRadioButton.Visible = value;
+				this.ArrangeTaskOptions();
+				if( ! value || ( ! this.mShowETLOption && ! this.mShowRemoteTaskOption ) )
+				{
+					this.SelectFirstShownOption();
+				}
+			}
+		}
+
+		private void ArrangeTaskOptions()
+		{
+			// The ETL button never moves, so its Top marks the first slot even while it is hidden.
+			int aTop = this.mETLTaskRadioButton.Top;
+			if( this.mShowETLOption )
+			{
+				aTop += this.mETLTaskRadioButton.Height + 5;
+			}
+			if( this.mShowCubeOption )
+			{
+				this.mCubeTaskRadioButton.Top = aTop;
+				aTop += this.mCubeTaskRadioButton.Height + 5;
+			}
+			this.mRETLTaskRadioButton.Top = aTop;
+		}
+
+		private void SelectFirstShownOption()
+		{
+			// Uses the flags, since Visible is false while the page itself is not displayed. Remote
+			// is also the fallback when every option is hidden.
+			if( this.mShowETLOption )
+			{
+				this.mETLTaskRadioButton.Checked = true;
+			}
+			else if( this.mShowCubeOption )
+			{
+				this.mCubeTaskRadioButton.Checked = true;
+			}
+			else{
+				this.mRETLTaskRadioButton.Checked = true;
 			}
 		}
 
